A waiting series reports only whether it is ready for a measurement, as a single true or false. When it stays false, nothing says which of the five required identifiers is still empty, so whoever investigates has to compare each one by hand. Let a waiting series name the required identifiers it still lacks, and make sure that answer and the readiness flag can never follow different rules. The store-then-recompute step, now repeated by hand in all five identifier setters, should exist once. Readiness results, assignment in any order and the stored data must stay as they are.

The class answers one question today: are all five identifiers set? Calculate evaluates one long expression that compares YFieldId, XFieldId, FieldListId, GraphId and PointInTimeFieldId with Guid.Empty and stores the result in WaitingForMeasurement. The expression knows exactly which comparison fails, but it keeps only the combined result. A false flag therefore means anything from "nothing has arrived" to "one identifier is missing", and the object gives no help in telling these apart.

That matters because this object collects its identifiers piecemeal. The header comment says they can be assigned in any order, and the saga creates the object from just a series id and a version number, so the identifiers probably arrive through later events. If one of those events never comes, the flag simply stays false. The useful fact at that point is the name of the missing identifier, and the class already has everything it needs to give it.

The second weakness is in the setters. Each of the five has the same body: assign the backing field, then call Calculate. The rule that the flag follows every assignment holds only because that pair is written out correctly five times. A sixth identifier would need its own copy of the pair and another clause in the long expression, and forgetting either would produce a wrong flag without any compile error.

The obvious small step is to put a separate method with five checks beside the existing expression. I reject that because it creates two lists of what a measurement requires. Someone who extends one and overlooks the other ends up with a series that claims to be ready while naming something missing, or the reverse. I prefer to have one list and derive the flag from it: the series is ready exactly when the list of missing identifiers is empty.

So GetMissingIdentifiers builds that list, and Calculate becomes a test that its Count is zero. Each identifier is checked by a small static helper, AddIfMissing, which adds the name when the value equals Guid.Empty. The names come from nameof, so renaming a property carries through to the reported text. The order is fixed as X, Y, point in time, field list, graph, so the same state always reads the same way.

The setters shrink to one call each, to SetIdentifier, which takes the backing field by ref, writes the value and calls Calculate. The order of store first and recompute second is the one that matters, since the check reads the backing fields. I keep the recompute unconditional, even when the value assigned equals the one already held. Skipping it would look like a harmless saving, but the comment on WaitingForMeasurement says the next id assignment overwrites a value written there directly, and a skip would break that.

Take a series where X, Y, field list and graph are set and PointInTimeFieldId is still Guid.Empty. Under the present expression the last comparison fails and the flag is false, with nothing more to learn. Under the new lines the list holds the single entry "PointInTimeFieldId", Count is 1 and the flag is false as before. Assigning a real value to PointInTimeFieldId then empties the list, and the flag turns true in both versions.

Going backwards works too. If all five are set and GraphId is assigned Guid.Empty again, the present expression returns to false because one comparison fails. The new path stores the empty value, finds one missing entry named "GraphId" and also ends at false. A freshly constructed object has five empty identifiers, so it reports all five names, in agreement with a flag that no assignment has yet turned true.

There is one case where the two answers can legitimately differ. WaitingForMeasurement has a public setter, so code can write to it directly, and the missing list looks only at the identifiers. With five identifiers set and the flag forced to false, the list is empty while the flag says false. I do not want to close the setter, since whatever loads the object back may depend on it, so the comment on the new method states that a direct write has no influence on its result.

I make the report a method and not a property for a reason beyond style. The saga works with this type through a read model reader and writer, so its public properties are probably what gets persisted. A computed property could turn up as an extra value in stored documents, which the change must not cause. A method stays out of that, and the backing fields, property names and types do not move.

The cost is a short list allocated on every identifier assignment, where the present expression allocates nothing. With five identifiers per series that is negligible, and avoiding it would mean a second set of checks, which is the duplication I want to be rid of. The result is returned as IReadOnlyList, which signals that callers should read it and not edit it; because each call builds a fresh list, even a caller who casts it back cannot disturb the object. The namespace for these collection types is already imported, so no new using is needed.

Tests should pin the flag and the report together. A new instance should name all five identifiers in the documented order. Leaving out each identifier in turn should give a list with just that name and a false flag, and setting all five in several different orders should give an empty list and a true flag. One more test should reset an identifier to Guid.Empty and see both answers follow, and another should write the flag directly and then reassign an unchanged identifier, to confirm that the flag is recomputed. The header comment also needs a sentence on the new ability, since it summarises what the object offers.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a series waiting to be plotted, together with a flag that says whether all
  * five identifiers a measurement needs have been set. Each identifier setter stores its value and
- * then recomputes the flag from all five, so they can be assigned in any order.
+ * then recomputes the flag from all five, so they can be assigned in any order. The object can also
+ * name the identifiers that are still empty.
  */
 using SollaRix.Server.Contract.Infrastructure.Queries;
 using SollaRix.Server.Contract.Notification.Graph;
@@ -31,51 +32,31 @@
         public Guid YFieldId
         {
             get => _yFieldId;
-            set
-            {
-                _yFieldId = value;
-                Calculate();
-            }
+            set => SetIdentifier(ref _yFieldId, value);
         }
 
         public Guid PointInTimeFieldId
         {
             get => _pointInTimeFieldId;
-            set
-            {
-                _pointInTimeFieldId = value;
-                Calculate();
-            }
+            set => SetIdentifier(ref _pointInTimeFieldId, value);
         }
 
         public Guid XFieldId
         {
             get => _xFieldId;
-            set
-            {
-                _xFieldId = value;
-                Calculate();
-            }
+            set => SetIdentifier(ref _xFieldId, value);
         }
 
         public Guid FieldListId
         {
             get => _fieldListId;
-            set
-            { 
-                _fieldListId = value;
-                Calculate();
-            }
+            set => SetIdentifier(ref _fieldListId, value);
         }
 
         public Guid GraphId
         {
             get => _graphId;
-            set
-            {
-                _graphId = value;
-                Calculate();
-            }
+            set => SetIdentifier(ref _graphId, value);
         }
 
         /// <summary>
@@ -85,7 +66,43 @@
         /// </summary>
         private void Calculate()
         {
-            WaitingForMeasurement = YFieldId != Guid.Empty && XFieldId != Guid.Empty && FieldListId != Guid.Empty && GraphId != Guid.Empty && PointInTimeFieldId != Guid.Empty;
+            WaitingForMeasurement = GetMissingIdentifiers().Count == 0;
+        }
+
+        /// <summary>
+        /// Stores an identifier in its backing field, then recomputes the flag. The flag is
+        /// recomputed even when the value is unchanged.
+        /// </summary>
+        private void SetIdentifier(ref Guid identifier, Guid value)
+        {
+            identifier = value;
+            Calculate();
+        }
+
+        /// <summary>
+        /// Names the required identifiers that are still Guid.Empty, in the order X, Y, point in
+        /// time, field list, graph. The list is empty once all five are set. Only the identifiers
+        /// count, so a value written directly to WaitingForMeasurement has no influence here.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingIdentifiers()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(XFieldId), _xFieldId);
+            AddIfMissing(missing, nameof(YFieldId), _yFieldId);
+            AddIfMissing(missing, nameof(PointInTimeFieldId), _pointInTimeFieldId);
+            AddIfMissing(missing, nameof(FieldListId), _fieldListId);
+            AddIfMissing(missing, nameof(GraphId), _graphId);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, Guid identifier)
+        {
+            if (identifier == Guid.Empty)
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
